ログイン画面とパスワード変更画面では、利用者IDやパスワードを入れる欄をページ内の並び順だけで決めている。利用者ID欄より前に検索欄があったり、現在のパスワード欄が先頭でなかったりすると、値が別の欄に入ったままボタンが押される。

Fields should be recognised by the label text next to them. When labels do not clearly settle it, page order must decide as it does today. Nothing should be written into either page until every field and the button have been found, so a failed navigation leaves the form untouched. The three-password-input requirement stays.

Both form-filling pages decide where a value goes by counting. On the login page the first text input is the user ID and the first password input is the password. On the password change page the three password inputs are used in order as current, new and confirmation. Nothing looks at what the page says beside a field, so the code is right only while the service keeps its present layout.

When the order differs, the failure is quiet. A text input above the user ID field, such as a search box, is still a valid element, so Required has nothing to object to. The user ID lands in the search box, the real field stays empty, and the login button is clicked anyway. The navigator then gets whatever page the service returns for a bad login, which points nowhere near the cause.

The password change page behaves the same way with different values. Its only structural check is that exactly three password inputs exist, and a reordered form passes that. The current password would be written into a field meant for the new one, and the service would be asked for a change that cannot succeed.

There is a second awkwardness in the same statements. The login code writes the user ID before it has checked that a password input exists, and it looks for the button only after both values are written. The password change code fills all three inputs before looking for its button. Required probably throws when it is handed null, so a page missing one piece is left half filled. Since I am changing how the elements are found, it makes sense to find them all first and write afterwards.

The label is what a person uses to tell fields apart, so that is what I want to read. The alternative would be the name or id attributes of the inputs, but I have no knowledge of what the service calls them, and hard-coding guesses would be worse than counting. The visible wording is something this code already leans on: it finds its buttons by ログイン and 変更.

Reading a label means choosing how much surrounding text belongs to an input. I climb from the input through its parents for as long as the enclosing element holds no other text or password input, and keep the text of the widest such element. I also stop at a table row, because a heading normally shares the row with its field, and going further could pull in a page title. Taking the nearest text instead would often pick up a hint inside the cell and miss the heading in the cell beside it.

The decision rule is deliberately cautious. If exactly one input has a label containing the keyword, that input is chosen. If none does, or several do, the labels settle nothing and the first input in page order is used, as today. So a page whose labels sit outside any element enclosing a single field, or in a separate row above, behaves exactly as it does now. An empty list still yields null, which goes to Required with the same field names as before.

For the password change I only need to identify one field. The new password goes into both remaining inputs, so telling new from confirmation would make no difference to what is written. Looking for 現在 is enough. If the new-password row carries a hint such as 現在のパスワードと異なるもの, two labels match and page order decides, which is better than trusting the first match.

Japanese pages mix full-width and half-width letters freely, so 利用者ＩＤ must count as 利用者ID. CompareInfo.IndexOf with CompareOptions.IgnoreWidth covers that without altering the text. Unicode normalisation would also work, but it throws on malformed strings, and page text should not be able to bring in a new kind of exception here.

Take a login page with a search box labelled サイト内検索 in its own block, followed by a table whose rows are headed 利用者ＩＤ and パスワード, and an account whose UserID is "user01". At present ids[0] is the search box, so "user01" goes there. With labels, the search box reads サイト内検索 and does not match, the row reads 利用者ＩＤ and does, and "user01" goes into the row's field. If the search box is taken away, both ways choose the same field.

For the password change, take rows in the order new, confirmation, current, with args { "old1", "new1" }. At present the new field gets "old1" while the confirmation and current fields get "new1". With labels only the third row contains 現在, so it gets "old1" and the other two get "new1". In the order the code assumes now, current first, the written values are identical to today's.

The public shape does not move. The navigators keep building TJWdLoginPage and TJWdPasswordChangePage the same way, and the user configuration navigator still asks HasPasswordInputs first. The NavigationError conditions for a missing account, for wrong args and for a count other than three stay as they are. One consequence to check against the real service is that the button is now looked up before the values are written; if a page created its button only in reaction to input, that would matter, though it seems unlikely.

A limit remains. A search box outside any table, sharing a block with a heading that mentions 利用者ID, would also match. If the real field is labelled too, that makes two matches and falls back to page order, so the result is no worse than now. It goes wrong only when the stray box matches and the real field does not, and I accept that rather than pile on rules for a layout I am only imagining.

Tests need a loaded HtmlDocument, so they probably have to run a WebBrowser on an STA thread with small HTML strings. They should pin down the search box case, the full-width heading, the reordered password rows, the fallback with no labels and with two matching labels, and that a page without its button leaves every input empty after the exception. A case with two or four password inputs should still fail with NavigationError.

@@ -5,16 +5,88 @@
  * document's links. It then asks that page for a command through GetCmd. Each GetCmd handles only
  * its own command types: it finds the form elements, writes input values straight into the page,
  * and returns a TJCmdClickOrOnClick for the button or link to press; any other command type goes
- * to the base class.
+ * to the base class. Input fields are told apart by the label text around them (TJWdInputLabel),
+ * and by page order when the labels do not settle it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Legal.ToukiJouhouService.DataModel;
 
 namespace Legal.ToukiJouhouService.UI.Controls.TJSNavigator.WinForms.WebDoc
 {
     /// <summary>
+    /// 入力欄の見出し：入力欄のまわりの文字から、何を入れる欄かを見分けます。
+    /// </summary>
+    internal static class TJWdInputLabel
+    {
+        /// <summary>
+        /// Returns the only input whose label contains keyword. When no label or more than one
+        /// contains it, the labels settle nothing and the first input is returned, or null if the
+        /// list is empty.
+        /// </summary>
+        public static HtmlElement Choose(List<HtmlElement> inputs, string keyword)
+        {
+            List<HtmlElement> labelled = new List<HtmlElement>();
+            foreach (HtmlElement input in inputs)
+            {
+                if (ContainsKeyword(GetText(input), keyword))
+                {
+                    labelled.Add(input);
+                }
+            }
+            if (labelled.Count == 1)
+            {
+                return labelled[0];
+            }
+            return inputs.Count > 0 ? inputs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the widest element around input that holds no other field, going no
+        /// further than its table row; empty if there is no such element.
+        /// </summary>
+        static string GetText(HtmlElement input)
+        {
+            string text = string.Empty;
+            for (HtmlElement outer = input.Parent; outer != null && CountFields(outer) == 1; outer = outer.Parent)
+            {
+                text = outer.InnerText ?? string.Empty;
+                if (string.Equals(outer.TagName, "tr", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the text and password inputs inside element.
+        /// </summary>
+        static int CountFields(HtmlElement element)
+        {
+            int count = 0;
+            foreach (HtmlElement input in element.GetElementsByTagName("input"))
+            {
+                string type = input.GetAttribute("type");
+                if (string.Equals(type, "text", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(type, "password", StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static bool ContainsKeyword(string text, string keyword)
+        {
+            // 全角と半角は区別しない（利用者ＩＤ と 利用者ID）
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword, CompareOptions.IgnoreWidth) >= 0;
+        }
+    }
+
+    /// <summary>
     /// 利用者ID入力画面：利用者IDとパスワードを入れてログインします。
     /// </summary>
     internal class TJWdLoginPage : TJWdPageBase
@@ -33,7 +105,8 @@
 
         /// <summary>
         /// Fills the login form and returns the click on the login button. If args is not a
-        /// TJSUserAccount, navigation fails with NavigationError before the page is touched.
+        /// TJSUserAccount, navigation fails with NavigationError before the page is touched. The
+        /// page is also left untouched when a field or the button cannot be found.
         /// </summary>
         public override ITJSCmd GetCmd(TJSCmdType cmdType, object args)
         {
@@ -46,14 +119,15 @@
             {
                 throw new TJSNavigationException("利用者が指定されていません", TJSNavigationFinishReason.NavigationError);
             }
-            // The first text input is taken as the user ID and the first password input as the
-            // password; when either list is empty, null is passed to Required along with that
-            // field's label.
-            List<HtmlElement> ids = GetInputs("text");
-            List<HtmlElement> passwords = GetInputs("password");
-            HtUtil.SetAttrValue(Required(ids.Count > 0 ? ids[0] : null, "利用者ID"), account.UserID);
-            HtUtil.SetAttrValue(Required(passwords.Count > 0 ? passwords[0] : null, "パスワード"), account.Password);
-            return new TJCmdClickOrOnClick(Required(FindButton("ログイン", null), "ログインボタン"));
+            // Each field is the one its label names, or the first input of its type when the labels
+            // do not settle it; when there is no such input, null is passed to Required along with
+            // that field's name. Everything is found before the first value is written.
+            HtmlElement id = Required(TJWdInputLabel.Choose(GetInputs("text"), "利用者ID"), "利用者ID");
+            HtmlElement password = Required(TJWdInputLabel.Choose(GetInputs("password"), "パスワード"), "パスワード");
+            HtmlElement button = Required(FindButton("ログイン", null), "ログインボタン");
+            HtUtil.SetAttrValue(id, account.UserID);
+            HtUtil.SetAttrValue(password, account.Password);
+            return new TJCmdClickOrOnClick(button);
         }
     }
 
@@ -185,6 +259,7 @@
 
         /// <summary>
         /// ChangePassword の args は { 現在のパスワード, 新しいパスワード }
+        /// 入力欄と変更ボタンがそろっていなければ、ページには何も書き込みません。
         /// </summary>
         public override ITJSCmd GetCmd(TJSCmdType cmdType, object args)
         {
@@ -194,19 +269,23 @@
             }
             string[] passwords = args as string[];
             List<HtmlElement> inputs = GetInputs("password");
-            // The page must show exactly three password inputs, used in order as current, new and
-            // confirmation; if args is null, is not a two-element string array, or any other
-            // number of inputs is found, navigation fails with NavigationError.
+            // The page must show exactly three password inputs: current, new and confirmation; if
+            // args is null, is not a two-element string array, or any other number of inputs is
+            // found, navigation fails with NavigationError.
             if (passwords == null || passwords.Length != 2 || inputs.Count != 3)
             {
                 throw new TJSNavigationException("パスワードの入力欄が認識できません", TJSNavigationFinishReason.NavigationError);
             }
-            HtUtil.SetAttrValue(inputs[0], passwords[0]);
-            HtUtil.SetAttrValue(inputs[1], passwords[1]);
-            // The confirmation field receives the new password again, so both new-password inputs
-            // hold the same value.
-            HtUtil.SetAttrValue(inputs[2], passwords[1]);
-            return new TJCmdClickOrOnClick(Required(FindButton("変更", null), "変更ボタン"));
+            HtmlElement button = Required(FindButton("変更", null), "変更ボタン");
+            // Only the current-password field has to be told apart, by its label or else as the
+            // first input. The other two are the new password and its confirmation, which hold the
+            // same value.
+            HtmlElement current = TJWdInputLabel.Choose(inputs, "現在");
+            foreach (HtmlElement input in inputs)
+            {
+                HtUtil.SetAttrValue(input, input == current ? passwords[0] : passwords[1]);
+            }
+            return new TJCmdClickOrOnClick(button);
         }
     }
 }
